The sync service sends two notifications that the add-in silently drops today: the one after the recycle bin has been cleaned, and the one reporting a changed data count for a library. Both callback handlers are empty, so nothing in the add-in can react to them, even though the service already delivers the library id and type value. Code that holds the callback object should be able to subscribe to these two notifications and receive the values the service sent. Nothing should change for code that does not subscribe, and a failing subscriber must not disturb the service.

The class implements the service's callback contract and forwards most notifications to the tools ribbon or its settings window through Globals.Ribbons.ToolsRibbon. CallBack_RefreshCleanNum and CallBack_RefreshLibDataNum are the exceptions: their bodies are empty, so the id and type that arrive in CallBack_RefreshLibDataNum are thrown away, and the clean notification leaves no trace. As far as this class shows, no ribbon member handles either notification. I don't want to invent ribbon methods that may not exist.

Instead I will expose the two notifications as public events on the callback object: CleanNumRefreshed as a plain Action, and LibDataNumRefreshed as an Action<int, int> that carries libId and type unchanged. Any code that builds the callback, or a later part of the add-in that keeps a reference to it, can subscribe without this class knowing who the consumer is. That fits the class's role as a relay better than hard-wiring a new forward to the settings window. The settings window is also probably not open all the time, which is why CallBack_RefreshDelLib has to check SettingWinObj for null.

The handlers follow the pattern of the other forwarded calls. They return early when ToolsRibbonObj is null, because the header comment describes that field as the guard that lets handlers run, and the new handlers should respect it too. They wrap the invocation in try/catch and log through FenbeViaLog.KoalaError(typeof(ToolsRibbon), ex), as CallBack_RefreshLib, CallBack_Login and CallBack_Logout do. I deliberately do not copy the unguarded style of CallBack_RefreshDelLib. An exception thrown by a subscriber should not travel back into the service channel.

Callbacks from the service can arrive on a different thread from the one where code subscribes or unsubscribes. So each handler copies the event delegate into a local first, returns if that local is null, and invokes only the copy. I avoid the null-conditional invoke because I don't want to depend on a newer language version than the rest of this file uses. The file sticks to plain null checks everywhere.

Here is an example. Suppose the service calls CallBack_RefreshLibDataNum(7, 2). Today nothing happens at all. Afterwards, with a subscriber attached and a non-null ToolsRibbonObj, that subscriber receives 7 and 2 exactly. With no subscriber the call stays a no-op, as it is now. CallBack_RefreshCleanNum() behaves the same way, without arguments. If the callback was built with a null ribbon, both handlers return before looking at the events at all.

Existing callers are unaffected. The add-in creates the callback inline with new KoalaCallBack(ribbon) and passes it straight into an InstanceContext without subscribing to anything, so both events stay null there and behaviour is unchanged. The sibling knowledge-base project has its own class with the same handler names in its own source, so it is not touched. The constructor signature and all contract method signatures stay the same, so the service binding does not change either.

There are a few edge cases. If one of several subscribers throws, the multicast invocation stops at that subscriber: later subscribers do not run for that notification, and the exception is logged once. I accept this because it matches how a single forwarded call fails in the other handlers, and I mention it in the event docs only implicitly, through the logging note in the header. Subscribers run on the thread the service callback arrives on, so a subscriber that touches UI will probably have to marshal on its own. The header comment currently says every notification goes to the ribbon and that forwarded calls are logged. I am updating it to say that these two notifications are raised as events and that subscriber exceptions are logged too.

Tests should pin down several things. A subscriber to LibDataNumRefreshed receives the exact libId and type passed in. CleanNumRefreshed fires once per CallBack_RefreshCleanNum. Neither event fires when the callback was built with a null ribbon. A throwing subscriber does not make the handler throw. Calling either handler with no subscribers completes without error.

@@ -1,9 +1,10 @@
 /*
  * Receives the sync service's callback notifications and forwards them to the tools ribbon and its
- * settings window, reached through Globals.Ribbons.ToolsRibbon. The ToolsRibbon given to the
- * constructor is never called; it only serves as a guard that lets the handlers run. Exceptions
- * from the forwarded calls are logged instead of being thrown back to the service, except in
- * CallBack_RefreshDelLib.
+ * settings window, reached through Globals.Ribbons.ToolsRibbon. The clean-count and library
+ * data-count notifications have no ribbon target and are raised as events for subscribers instead.
+ * The ToolsRibbon given to the constructor is never called; it only serves as a guard that lets the
+ * handlers run. Exceptions from the forwarded calls and from event subscribers are logged instead of
+ * being thrown back to the service, except in CallBack_RefreshDelLib.
  */
 using System;
 using System.ServiceModel;
@@ -19,6 +20,18 @@
         /// Only checked for null in the handlers; every call is made on the global ribbon instead.
         /// </summary>
         private ToolsRibbon ToolsRibbonObj;
+
+        /// <summary>
+        /// Raised when the service reports that the recycle bin was cleaned. No ribbon member
+        /// handles this notification, so interested code subscribes here.
+        /// </summary>
+        public event Action CleanNumRefreshed;
+
+        /// <summary>
+        /// Raised when the service reports a changed data count for a library; receives the
+        /// library id and the type value exactly as the service sent them.
+        /// </summary>
+        public event Action<int, int> LibDataNumRefreshed;
 
         public KoalaCallBack(ToolsRibbon instance)
         {
@@ -88,7 +101,25 @@
 
         public void CallBack_RefreshCleanNum()
         {
-            
+            if (ToolsRibbonObj == null)
+            {
+                return;
+            }
+            // Copied first so a subscriber leaving on another thread cannot clear it between the
+            // check and the call.
+            Action handler = CleanNumRefreshed;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                FenbeViaLog.KoalaError(typeof(ToolsRibbon), ex);
+            }
         }
 
         public void CallBack_RefreshDelLib(int libId, bool isSelected)
@@ -102,7 +133,23 @@
 
         public void CallBack_RefreshLibDataNum(int libId, int type)
         {
-            
+            if (ToolsRibbonObj == null)
+            {
+                return;
+            }
+            Action<int, int> handler = LibDataNumRefreshed;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(libId, type);
+            }
+            catch (Exception ex)
+            {
+                FenbeViaLog.KoalaError(typeof(ToolsRibbon), ex);
+            }
         }
     }
 }
